When the tips panel refreshes while it is open, every expanded tip collapses. A player reading the list of characters or buildings under a tip loses it and has to click the row open again, although the tip itself is still there. A refresh should leave expanded tips expanded, with their sub-items matching the current data. Tips that were collapsed stay collapsed, and tips that no longer exist simply disappear. Opening the panel afresh should still show every tip collapsed, as it does today, and refreshed rows should still not flicker.

Refresh does nothing except call ShowTipList, which builds the list again by calling AddTip(tipData, false) for each tip. AddTip treats every row as new: it writes the type into uitip.TipType and then sets uitip.Switch to false. Switch is the only record that a row is expanded, and nothing in the rebuild loop looks at what it held before. So the player's choice is lost on each refresh, even when the data behind the tip has not changed at all.

The state worth keeping is small: the types of the rows whose Switch is true. It has to be read at the top of ShowTipList, while the old rows are still in mTipItemList, because the rebuild resets the same flags. I collect it into a HashSet<int> keyed by TipType. The transform instance ID is the wrong key here, since a rebuilt row may sit on a different transform or on one that used to show another tip. The type describes the tip itself and is also what GetTipUI searches by.

I considered a field that remembers expanded types for the life of the panel. It would have to be kept in step with clicks, removals and reopening, and Switch already holds the truth. A local set that lives for one rebuild cannot go stale. The cost is that if a rebuild produces no rows, the next one starts collapsed, which seems right to me: there is nothing on screen to preserve at that point.

Not every rebuild should restore state. Opening the panel afresh shows collapsed rows today, and that should stay. I therefore give ShowTipList a keepExpanded parameter that defaults to false, and only Refresh passes true. Tests open the panel through OpenUnique with PanelEnum.Tips and find rows by the TipType on their UITipItem; neither the opening call nor that property changes. Whether opening an already open panel goes through Refresh still has to be checked, but if it does, keeping the rows expanded is the wanted result there too.

Expanding a row currently happens inside the click handler: the arrow turns to -90 and SetSubItemUI runs once for each entry in SubDatas. The rebuild needs exactly the same steps, so I move them into ExpandTip and call it from both places. Sending a fake click from the rebuild would be shorter, but it would tie the restore to pointer handling and to toggling. The handler still flips Switch after the expansion, and the rebuild sets it to true after its own call, so in both cases the flag changes once the sub-rows are built.

Take two tips, type 4 with three SubDatas entries and type 9, where type 4 is expanded. Under the present lines a refresh calls AddTip for both, and both end with Switch false, so type 4 is left without its expanded list. Under the new lines the set holds 4 before the rebuild. When the loop has added that row, ExpandTip builds sub-items for indexes 0, 1 and 2, the arrow stands at -90 and Switch is true. Type 9 is not in the set and stays collapsed.

If type 4 now has two entries, the refreshed row gets indexes 0 and 1, because the count comes from the tipData being added and not from the old row. If type 4 is gone from the model, the loop never meets it and the leftover value in the set has no effect. Rows are still added with the flicker argument false. The sub-list of a reused row is probably emptied when AddTip prepares it; I want to confirm that, because leftover sub-rows would show most clearly in the case where the count shrinks.

A test should expand one tip, refresh, and check that its Switch is true with one sub-row per current entry, while a second tip stays collapsed. It should then shrink the entries and refresh again, and also remove the expanded tip and refresh without an error. Last, it should close and reopen the panel and find every row collapsed. Clicking a restored row once should collapse it, which proves that the flag and the sub-rows agree.

@@ -75,8 +75,27 @@
     }
 
 
-    private void ShowTipList()
-    {
+    /// <summary>
+    /// Rebuilds every row. With keepExpanded, rows that are expanded now and whose tip still exists
+    /// are expanded again after the rebuild; otherwise every row starts collapsed.
+    /// </summary>
+    private void ShowTipList(bool keepExpanded = false)
+    {
+        // Collected by tip type before the rows are cleared, because a rebuilt row may use a
+        // different transform and AddTip resets Switch.
+        HashSet<int> expandedTypes = new HashSet<int>();
+        if (keepExpanded)
+        {
+            for (int i = 0; i < mTipItemList.Count; i++)
+            {
+                int insid = mTipItemList.GetItem(i).GetInstanceID();
+                if (UITipItemMap.TryGetValue(insid, out UITipItem uitip) && uitip.Switch)
+                {
+                    expandedTypes.Add(uitip.TipType);
+                }
+            }
+        }
+
         // Kill(false) stops each tween without firing OnComplete, so the Remove inside the
         // callback never runs during this loop; the dictionary is emptied just after.
         foreach (var kv in UsingTweeners)
@@ -111,6 +130,13 @@
             foreach (var tipData in tipDatas)
             {
                 AddTip(tipData, false);
+
+                if (expandedTypes.Contains(tipData.Type))
+                {
+                    Transform item = GetTipUI(tipData.Type);
+                    ExpandTip(mContainer[item], TipsModel.Instance.GetTipInfo(tipData.Type), tipData);
+                    UITipItemMap[item.GetInstanceID()].Switch = true;
+                }
             }
         }
     }
@@ -162,7 +188,8 @@
 
         uitip.TipType = tipData.Type;
         // A new row always starts collapsed, with the arrow at zero rotation, matching the
-        // collapsed branch in OnTipItemClick.
+        // collapsed branch in OnTipItemClick. ShowTipList expands it again afterwards when a
+        // refresh has to keep it expanded.
         uitip.Switch = false;
 
         if (tipInfo.HasSubItem)
@@ -239,14 +266,7 @@
             }
             else
             {
-                // Rotating to -90 marks the row as expanded. One sub-item is then built for each
-                // current SubData entry.
-                trans["Arrow"].rectTransform.localEulerAngles = new Vector3(0, 0, -90);
-
-                for (int i = 0; i < tipData.SubDatas.Count; i++)
-                {
-                    SetSubItemUI(i, trans, tipInfo, tipData);
-                }
+                ExpandTip(trans, tipInfo, tipData);
             }
             uIBuildingStateItem.Switch = !uIBuildingStateItem.Switch;
         }
@@ -434,8 +454,21 @@
     }
 
 
+    private void ExpandTip(TransformContainer tipUI, TipInfo tipInfo, TipData tipData)
+    {
+        // Rotating to -90 marks the row as expanded. One sub-item is then built for each
+        // current SubData entry. The caller sets Switch afterwards.
+        tipUI["Arrow"].rectTransform.localEulerAngles = new Vector3(0, 0, -90);
+
+        for (int i = 0; i < tipData.SubDatas.Count; i++)
+        {
+            SetSubItemUI(i, tipUI, tipInfo, tipData);
+        }
+    }
+
     public override void Refresh(params object[] args)
     {
-        ShowTipList();
+        // The panel is already open here, so the rows the player has expanded stay expanded.
+        ShowTipList(true);
     }
 }
